When the load game panel cannot read a pack's saves, it tells the player there are none, which looks like lost progress. A single save that fails to display also stops the ones after it from being listed, and unusable entries can leave the panel blank.

A failure should look different from an empty list, with an optional view for it in the inspector; panels without one fall back to the empty state. Healthy saves should still be listed. Setup failures should set the panel's state too, and logs should identify the pack, the failing entry and clicks that lead nowhere.

The panel has one message for the player, `emptyStateRoot`, and its tooltip says it is for the case where no saves exist for the current pack. The catch block around the listing reuses it for something else: it logs, substitutes an empty array, and lets the normal path conclude that `slots.Count == 0`. Someone whose save folder is briefly unreadable therefore sees the same screen as someone who has never saved. That is the worst misreading this menu can produce, so it is the centre of the work.

The second weakness is in the row loop. Each row is instantiated, activated and bound, and only then put into `spawnedRows`. If `Bind` throws on one odd save, the exception leaves the loop and no later slot gets a row. The half-bound row is also already in the container but not in the tracking list, so `ClearRows`, which works from that list, never destroys it. It would stay there on the next open, next to a fresh copy of the same failure.

The third is the decision about the empty state itself. It is taken from `slots.Count` before the loop, while the loop silently skips null metadata. With a list holding one null entry, the count is 1, the empty state is switched off, no row is made, and the panel shows nothing and logs nothing. What matters to the player is how many rows end up on the panel, so the decision belongs after the loop.

The two early returns have a related gap. A missing pack id or an unassigned prefab or container logs and returns without touching `emptyStateRoot`, so the panel keeps whatever state it had from the prefab or the previous open. Both mean that the saves could not be listed, and I want them to end in the same visible state as a failed listing.

For the view, I add an optional `errorStateRoot` next to the empty one, as a plain GameObject that carries its own text. The alternative is to write a message into a label through the localization call, as the panel's title seems to do, but that needs a new string key that probably does not exist in the tables yet, and a raw key on screen would be no improvement. A GameObject leaves wording and layout to the prefab.

Because the field is new, every existing prefab has it unassigned, and the player-facing difference only appears once someone wires it up. Until then a failure must not produce a blank panel, so the empty state stands in, exactly as it does today for a failed listing. I put this rule in one small method, `UpdateStateViews`, which takes whether something failed and reads `spawnedRows.Count` for the rest. It never turns both views on, and it turns both off as soon as at least one row exists. The early returns can use it safely because `ClearRows` runs just before them, so the count is zero there.

In the loop I catch per row, not around the whole loop. A catch around everything would stop the exception from escaping but would still drop every save after the broken one. On a failure I log it, destroy the row that was just made, count it and move on. Null entries are counted the same way, since an entry that exists without metadata is not the same as having no saves. I refer to entries by index in the logs, because the index is certain here and I would have to check which identifying fields the metadata offers.

Take three slots where binding the second one throws. Under the present lines the empty state is hidden, the first row is listed, the second is left in the container half bound and untracked, the third never appears, and the exception carries on to whoever shows the panel. Under the new lines the first and third rows are listed, the second is destroyed and logged as entry 1, the failure count is 1 and `spawnedRows.Count` is 2, so neither view is shown. I accept that the player gets no on-screen hint about the missing one; covering a usable list with an error view would be worse.

Now take a listing that throws. At present the log has only `e.Message`, the array is empty, and the empty state comes on. Afterwards the log names the pack id and contains the whole exception, and the error view comes on with the empty state off, or the empty state alone if no error view is assigned. Returning straight from the catch is enough, because `slots` is not needed after that, and the compiler still sees it assigned on the only path that continues.

The log texts need some care as well. The warning about the pack id claims that `Configure` was not called, but the check is `string.IsNullOrEmpty`, so an empty id passed to `Configure` triggers it too. The caller passes the currently selected pack id, which makes that second cause quite plausible, so the message should mention both. I keep it at warning level and leave the message for the unassigned prefab or container as it is, since it already names the fields.

Clicking has two silent dead ends: a row with an empty slot id, and a missing callback that the null-conditional call swallows. Ignoring the click is still the right behaviour in both, but each deserves a warning, because from outside it just looks like a broken button. A valid id with a callback set goes through as before. I do not catch exceptions from the callback, since a failed load belongs to the code that performs it and hiding it here would only blur the cause.

A test should pin down the resulting state more than the log wording. The useful cases are an empty list showing only the empty state, a throwing listing showing only the error view, the same with no error view assigned falling back to the empty state, a list of only null entries counting as a failure, and a throwing bind in the middle leaving its neighbours listed. One more should open the panel after a failure with a healthy list and check that the error view is off again.

@@ -11,6 +11,7 @@
 /// one hands the slot id back through Configure's callback. Rows are instantiated from
 /// a prefab into a container (the "table+row" pattern), cleared/rebuilt every time the
 /// panel opens, since the slot list can change between opens (slots get created/deleted).
+/// Saves that can't be read are reported as an error, not as an empty list.
 /// </summary>
 public class LoadGameMenu : MenuPanelController
 {
@@ -21,6 +22,8 @@
     [Header("Empty / Header")]
     [SerializeField, Tooltip("Optional. Shown when no saves exist for the current pack.")]
     private GameObject emptyStateRoot;
+    [SerializeField, Tooltip("Optional. Shown when the saves could not be listed. If unassigned, the empty state is shown instead.")]
+    private GameObject errorStateRoot;
     [SerializeField, Tooltip("Optional. Header text — defaults to the localized 'loadGame.title' string.")]
     private TMP_Text titleText;
 
@@ -75,13 +78,15 @@
 
         if (string.IsNullOrEmpty(activeGamePackId))
         {
-            Debug.LogWarning("[LoadGameMenu] Configure(...) wasn't called before ShowMenu");
+            Debug.LogWarning("[LoadGameMenu] No game pack id: Configure(...) wasn't called before ShowMenu, or was given an empty id");
+            UpdateStateViews(true);
             return;
         }
 
         if (rowPrefab == null || rowContainer == null)
         {
             Debug.LogError("[LoadGameMenu] rowPrefab or rowContainer is not assigned");
+            UpdateStateViews(true);
             return;
         }
 
@@ -92,32 +97,60 @@
         }
         catch (Exception e)
         {
-            Debug.LogError($"[LoadGameMenu] Failed to list save slots: {e.Message}");
-            // If listing fails, the panel shows the empty state instead of leaving it half built.
-            slots = Array.Empty<DlcSaveMetadata>();
+            Debug.LogError($"[LoadGameMenu] Failed to list save slots for pack '{activeGamePackId}': {e}");
+            UpdateStateViews(true);
+            return;
         }
 
-        if (emptyStateRoot != null)
-            emptyStateRoot.SetActive(slots.Count == 0);
-
+        int failedCount = 0;
         for (int i = 0; i < slots.Count; i++)
         {
             var metadata = slots[i];
-            if (metadata == null) continue;
+            if (metadata == null)
+            {
+                Debug.LogWarning($"[LoadGameMenu] Save entry {i} of pack '{activeGamePackId}' has no metadata, skipping it");
+                failedCount++;
+                continue;
+            }
 
             var row = Instantiate(rowPrefab, rowContainer);
-            // The row is activated in case the prefab is stored inactive.
-            row.gameObject.SetActive(true);
-            row.Bind(metadata, HandleRowClicked);
+            try
+            {
+                // The row is activated in case the prefab is stored inactive.
+                row.gameObject.SetActive(true);
+                row.Bind(metadata, HandleRowClicked);
+            }
+            catch (Exception e)
+            {
+                // One broken save must not keep the saves after it from being listed.
+                Debug.LogError($"[LoadGameMenu] Failed to show save entry {i} of pack '{activeGamePackId}': {e}");
+                UnityEngine.Object.Destroy(row.gameObject);
+                failedCount++;
+                continue;
+            }
             spawnedRows.Add(row);
         }
+
+        // Decided after the loop, because skipped entries leave fewer rows than slots.
+        UpdateStateViews(failedCount > 0);
     }
 
     private void HandleRowClicked(string slotId)
     {
-        // Rows with an empty slot id do nothing when clicked.
-        if (string.IsNullOrEmpty(slotId)) return;
-        onSlotPickedCallback?.Invoke(slotId);
+        // Rows with an empty slot id load nothing when clicked.
+        if (string.IsNullOrEmpty(slotId))
+        {
+            Debug.LogWarning($"[LoadGameMenu] Clicked a save of pack '{activeGamePackId}' that has no slot id, ignoring it");
+            return;
+        }
+
+        if (onSlotPickedCallback == null)
+        {
+            Debug.LogWarning($"[LoadGameMenu] Slot '{slotId}' was picked, but Configure(...) was given no callback");
+            return;
+        }
+
+        onSlotPickedCallback.Invoke(slotId);
     }
 
     private void ClearRows()
@@ -130,4 +163,19 @@
         }
         spawnedRows.Clear();
     }
+
+    /// <summary>
+    /// Shows the error or the empty state when no row is listed, and hides both otherwise.
+    /// </summary>
+    private void UpdateStateViews(bool anyFailure)
+    {
+        bool nothingListed = spawnedRows.Count == 0;
+        // Without an error view the empty state stands in, so the panel is never blank.
+        bool showError = nothingListed && anyFailure && errorStateRoot != null;
+
+        if (errorStateRoot != null)
+            errorStateRoot.SetActive(showError);
+        if (emptyStateRoot != null)
+            emptyStateRoot.SetActive(nothingListed && !showError);
+    }
 }
